A service that logs clients in through this API has no record of which clients it currently holds. Every login succeeds or fails, and then nothing is remembered. The service cannot ask whether a given client is logged in through it. When it shuts down, it cannot log out everything it logged in.

The API should keep track of the clients it logs in until they are logged out, either here or by a logout event from the auth service. It should answer whether a client is held, list the held clients, and log them all out at once.

Existing calls and their results must stay as they are.

Today the class is a thin verifier-and-forwarder. Each LogIn overload calls SendVerify and, if that passes, the matching SendLogIn, SendLogForUN or SendLogInForUID, and returns a bool, a name or a user id. The LogOut overloads and UnRegistration forward to the base. ProccessMessage turns LogIn and LogOut messages into calls on the private delegates. The header comment says plainly that no session state is kept. That is the gap: the object is the service's only door to authentication, yet it forgets every client as soon as the call returns.

The consequence is concrete for a caller like the dispatcher database controller. It logs clients in with auth.LogIn(authObj, (uint)clientId, userName, password) and auth.LogIn(authObj, (uint)clientId), and later logs them out by client id. If that service wants to know whether client 7 is still logged in through it, it must keep its own table. It also has to keep that table in step with the onLogOut event. On shutdown it has no way to release the clients it holds unless it did that bookkeeping itself. Every service using this class would have to repeat the same bookkeeping.

I want the table to live here, keyed by the uint client id. That is the one identifier every client-level call in this class already takes. For each client I keep a small private ClientSession with whatever the login revealed. That is the name for the name-and-password overload and for LogIn(target, clientId). It is the user id for the user-id overload and LogInForUID. It is the token for the token overload and the token returned by the name and user-id overloads. Fields the login did not reveal stay null, or -1 for the user id. That matches the -1 convention LogInForUID already uses for a failed verification.

A new login on a client id replaces the old record outright rather than merging into it. If another user logs in on the same client, the old user's name must not survive next to the new user's id. Merging would also make the later logout-by-name matching wrong.

One detail in the name and user-id overloads needs care. They currently test the SendLogIn result against null inside one expression and discard it. I keep the null test, but I hold the result in a local first so it can be stored. The stored field is typed object rather than Token. I only rely on what the code already shows about that result: it can be compared with null. Logout by token then compares with object.Equals. That works whether the stored value came back from SendLogIn or was the Token the caller passed in. The token overload's SendLogIn returns a bool, so there the caller's token itself is what the record keeps.

Each logout path removes records only after the base call reports success. A refused logout leaves the client remembered, which is the truth. LogOut(target, clientId) still verifies first and then forgets that one client. The name, token and user-id logouts forget every remembered client whose stored name, token or user id matches. That is probably what the auth service does too, since those calls name a user rather than a client. UnRegistration gets the same matching, because a removed user cannot still hold a session.

There is a known limit. A client remembered only by user id is not cleared by a logout by name, and the reverse also holds, because the record lacks the other field. I accept this. The auth service probably broadcasts a LogOut message for each client it logs out, and ProccessMessage is the second source of truth.

In ProccessMessage the LogOut case now forgets msg.ClientId before it invokes _onLogOut. A handler that asks IsClientLoggedIn during the event therefore already sees false. msg.ClientId is probably an int, as the callers' (uint)clientId casts suggest, so I convert it with an unchecked cast to uint to match the dictionary key. If the event names a client this service never logged in, the removal is a harmless no-op. If it echoes our own successful LogOut, it is also a no-op. I deliberately do not record anything on incoming LogIn events. They may describe logins made by other services, and the table is about clients logged in through this object.

ProccessMessage probably runs on a different thread from the service's own calls, so every access to the dictionary goes through one lock object. The snapshot property copies the keys inside the lock. LogOutAll iterates that copy, so the public LogOut it calls can remove entries without disturbing the loop. LogOutAll deliberately reuses LogOut(target, clientId) rather than calling SendClientLogOut directly. That keeps the verify-then-logout rule in one place. It returns the number of clients that could not be logged out. Those stay remembered, and the service can retry or report them.

For LogInForUID I remember the client only when the returned user id is non-negative. The base call probably signals failure with a negative value, just as the verify failure here returns -1. For LogIn(target, clientId) I remember only a non-null name, because null already means failure in that overload's contract.

Take an example. LogInForUID(target, 7) verifies, and SendLogInForUID returns 42. Today the caller gets 42 and nothing else changes. Now the caller still gets 42, and IsClientLoggedIn(7) is true. LoggedInClients contains 7, and a later LogOutByUID(target, 42) that succeeds clears it. A second case: LogIn(target, 7, "operator", "pw") passes verification, but SendLogIn returns null. The result is false both before and after the change, and client 7 is not remembered.

Results are unchanged for every existing signature. Each overload returns exactly what it returned before for the same base results, and the short-circuit order of verification and login is kept. The onLogIn and onLogOut accessors are untouched, so the caller's += subscriptions still work. Several doc comments do become false, though. One says the token is only tested for null. Another says the token overload combines the result directly. The header says no state is kept. I rewrite each of these to describe the new behaviour. The new methods and property are added in their own region, and the System.Collections.Generic import is needed for Dictionary and List.

A test should pin down several behaviours. Successful logins through each overload are recorded, and failed verification or a failed SendLogIn records nothing. A second login on the same client id replaces the record. LogOut by client id forgets only that client, and the name, token and user-id variants forget all matching clients but only on success. A LogOut message forgets the client before the handler runs. LogOutAll returns the number of failures and leaves those clients in LoggedInClients.

@@ -3,10 +3,12 @@
  * instead of using its own app's ClientID. Login overloads verify the given credentials or client
  * first and only then send the login. Client logout likewise verifies before logging out. Other
  * operations forward a name, user id or token unchanged. ProccessMessage turns LogIn and LogOut
- * AuthAPIEventMsg messages into calls on the private delegates behind the overridden events, and
- * no session state is kept.
+ * AuthAPIEventMsg messages into calls on the private delegates behind the overridden events.
+ * Clients logged in through this object are remembered until they are logged out here or a LogOut
+ * event names them, so a service can ask which clients it holds and log them all out at once.
  */
 using System;
+using System.Collections.Generic;
 using PelredexInterface = Pelredex.InterfaceAPI.PelredexInterface;
 using APIRestricts =  Pelredex.InterfaceAPI.APIRestricts;
 using APITargets =  Pelredex.InterfaceAPI.APITargets;
@@ -28,6 +30,24 @@
         private onAuthAPIEvent _onLogOut;
         private onAuthAPIEvent _onLogIn;
 
+        /// <summary>
+        /// What is known about a client logged in through this object. Name is null and UserId is -1
+        /// when the login did not reveal them; LoginToken is null when no token was seen.
+        /// </summary>
+        private sealed class ClientSession
+        {
+            public string Name;
+            public int UserId = -1;
+            public object LoginToken;
+        }
+
+        /// <summary>
+        /// Clients logged in through this object, keyed by client id. Events may arrive on another
+        /// thread, so every access goes through _sessionsLock.
+        /// </summary>
+        private readonly Dictionary<uint, ClientSession> _sessions = new Dictionary<uint, ClientSession>();
+        private readonly object _sessionsLock = new object();
+
         #region API methodes
         public ServiceAuthAPI(MApp app)
             : base(app)
@@ -42,6 +62,8 @@
             switch (msg.Type)
             {
                 case AuthAPIEventType.LogOut:
+                    // Forget the client first, so handlers already see it as logged out.
+                    Forget(unchecked((uint)msg.ClientId));
                     if (_onLogOut != null) _onLogOut(msg.UserId, msg.ClientId, msg.SubId);
                     break;
                 case AuthAPIEventType.LogIn:
@@ -51,83 +73,112 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; short-circuits, so a failed verification sends no login. The token
-        /// returned by SendLogIn is only tested for null.
+        /// A failed verification sends no login. The token returned by SendLogIn is tested for
+        /// null and kept with the client's session.
         /// </summary>
         public bool LogIn(AuthObject target, uint clientId, string name, string password)
         {
-            return SendVerify(target, name, password) && SendLogIn(target, clientId, name) != null;
+            if (!SendVerify(target, name, password)) return false;
+            var token = SendLogIn(target, clientId, name);
+            if (token == null) return false;
+            Remember(clientId, name, -1, token);
+            return true;
         }
 
         public bool LogIn(AuthObject target, uint clientId, int userId, string password)
         {
-            return SendVerify(target, userId, password) && SendLogIn(target, clientId, userId) != null;
-        }
-
-        /// <summary>
-        /// Here SendLogIn returns a bool rather than a token, so its result is combined directly.
+            if (!SendVerify(target, userId, password)) return false;
+            var token = SendLogIn(target, clientId, userId);
+            if (token == null) return false;
+            Remember(clientId, null, userId, token);
+            return true;
+        }
+
+        /// <summary>
+        /// Here SendLogIn returns a bool rather than a token, so the session keeps the token passed in.
         /// </summary>
         public bool LogIn(AuthObject target, uint clientId, Token token)
         {
-            return SendVerify(target, token) && SendLogIn(target, clientId, token);
+            if (!SendVerify(target, token) || !SendLogIn(target, clientId, token)) return false;
+            Remember(clientId, null, -1, token);
+            return true;
         }
         /// <summary>
         /// Returns null when verification fails; otherwise it returns whatever SendLogForUN gives
-        /// for that client.
+        /// for that client. A non-null name is remembered for the client.
         /// </summary>
         public string LogIn(AuthObject target, uint clientId)
         {
             if (!SendVerify(target, clientId)) return null;
-            return SendLogForUN(target, clientId);
+            var name = SendLogForUN(target, clientId);
+            if (name != null) Remember(clientId, name, -1, null);
+            return name;
         }
         /// <summary>
         /// A result of -1 means verification failed; otherwise the base call's result is returned
-        /// unchanged.
+        /// unchanged. A non-negative user id is remembered for the client.
         /// </summary>
         public int LogInForUID(AuthObject target, uint clientId)
         {
             if (!SendVerify(target, clientId)) return -1;
-            return SendLogInForUID(target, clientId);
+            var userId = SendLogInForUID(target, clientId);
+            if (userId >= 0) Remember(clientId, null, userId, null);
+            return userId;
         }
 
         /// <summary>
         /// The client is verified first. The name, token and user-id logouts below skip
-        /// verification.
+        /// verification. On success this client is forgotten; the others forget every remembered
+        /// client whose name, token or user id matches.
         /// </summary>
         public bool LogOut(AuthObject target, uint clientId)
         {
-            return SendVerify(target, clientId) && SendClientLogOut(target, clientId);
+            if (!SendVerify(target, clientId) || !SendClientLogOut(target, clientId)) return false;
+            Forget(clientId);
+            return true;
         }
 
         public bool LogOut(AuthObject target, string name)
         {
-            return SendLogOut(target, name);
+            if (!SendLogOut(target, name)) return false;
+            ForgetWhere(s => s.Name == name);
+            return true;
         }
 
         public bool LogOut(AuthObject target, Token token)
         {
-            return SendLogOut(target, token);
+            if (!SendLogOut(target, token)) return false;
+            ForgetWhere(s => Equals(s.LoginToken, token));
+            return true;
         }
 
         public bool LogOutByUID(AuthObject target, int userId)
         {
-            return SendLogOut(target, userId);
+            if (!SendLogOut(target, userId)) return false;
+            ForgetWhere(s => s.UserId == userId);
+            return true;
         }
 
 
         public bool UnRegistration(AuthObject target, string name)
         {
-            return SendUnRegistration(target, name);
+            if (!SendUnRegistration(target, name)) return false;
+            ForgetWhere(s => s.Name == name);
+            return true;
         }
 
         public bool UnRegistration(AuthObject target, int userId)
         {
-            return SendUnRegistration(target, userId);
+            if (!SendUnRegistration(target, userId)) return false;
+            ForgetWhere(s => s.UserId == userId);
+            return true;
         }
 
         public bool UnRegistration(AuthObject target, Token token)
         {
-            return SendUnRegistration(target, token);
+            if (!SendUnRegistration(target, token)) return false;
+            ForgetWhere(s => Equals(s.LoginToken, token));
+            return true;
         }
 
         public bool SetPassword(AuthObject target, string name, string password)
@@ -158,6 +209,70 @@
         public bool ForcePassword(AuthObject target, Token token)
         {
             return SendForcePassword(target, token);
+        }
+        #endregion
+
+        #region Client sessions
+        /// <summary>
+        /// True when the client was logged in through this object and has not been logged out since.
+        /// </summary>
+        public bool IsClientLoggedIn(uint clientId)
+        {
+            lock (_sessionsLock) { return _sessions.ContainsKey(clientId); }
+        }
+
+        /// <summary>
+        /// A snapshot of the clients currently logged in through this object.
+        /// </summary>
+        public uint[] LoggedInClients
+        {
+            get
+            {
+                lock (_sessionsLock)
+                {
+                    var clients = new uint[_sessions.Count];
+                    _sessions.Keys.CopyTo(clients, 0);
+                    return clients;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs out every client logged in through this object, verifying each one first as
+        /// LogOut does. Returns how many clients could not be logged out; those stay remembered.
+        /// </summary>
+        public int LogOutAll(AuthObject target)
+        {
+            int failed = 0;
+            foreach (var clientId in LoggedInClients)
+                if (!LogOut(target, clientId)) failed++;
+            return failed;
+        }
+
+        /// <summary>
+        /// A new login on a client replaces whatever was remembered for it.
+        /// </summary>
+        private void Remember(uint clientId, string name, int userId, object token)
+        {
+            var session = new ClientSession { Name = name, UserId = userId, LoginToken = token };
+            lock (_sessionsLock) { _sessions[clientId] = session; }
+        }
+
+        private void Forget(uint clientId)
+        {
+            lock (_sessionsLock) { _sessions.Remove(clientId); }
+        }
+
+        private void ForgetWhere(Predicate<ClientSession> match)
+        {
+            lock (_sessionsLock)
+            {
+                var stale = new List<uint>();
+                foreach (var pair in _sessions)
+                    if (match(pair.Value)) stale.Add(pair.Key);
+                foreach (var clientId in stale)
+                    _sessions.Remove(clientId);
+            }
         }
         #endregion
 
